The target-results export writes each visible grid row but no totals. A user who exports this analytic view must add sums by hand in Excel for every amount and count column.

The export should close the table with a totals row. It should hold the sum of every integer and decimal column, each under its own column. It should sit one empty row below the data, be shaded like other totals and carry a label in the first column.

When nothing numeric is exported, the sheet should stay exactly as it is today.

The method walks the grid row by row and writes one cell per visible grid cell. Int16, Int32 and Int64 cells become integers with the "#" number style. Decimal cells become decimals with the money style. Dates become "dd.MM.yyyy" text, "DaliPromet" columns become a check mark, and everything else stays as formatted text. After the loop, the method skips one row and stores the next row index in iDataRowTotals. Nothing is ever written at that index, so the space is reserved for a totals row that does not exist. The method also already prepares total styles: xlStylTOTAL for a plain shaded cell, xlStylTOTALV with the "#" format and xlStylTOTALSUMMONEY with "#,##0.00". None of them is used. This export is an analytic view of target results, where the column sums are usually the point of the sheet, so the missing totals row is the obvious gap.

There are two ways to produce the sums: write Excel formulas into the totals cells, or add the values up while the data is written. I prefer accumulating in code. The data loop already converts each numeric cell into a real number at exactly the place where its type is decided, so the sum comes from the same numbers that land in the sheet. Formulas would depend on the spreadsheet engine's formula support and on correct range addresses, which adds risk for no gain. A plain value also looks the same in every viewer.

The sums need to be keyed by the cell column, iCol, not by ColumnIndex from the column entries. The data loop writes by cell position, skipping hidden cells. The header loop writes headers by position too but sets widths by ColumnIndex, and with caller-supplied columns those two can differ. Keying by iCol puts each sum directly under the numbers it adds up, whatever the column entries say. I keep two maps before the loop: totalsInteger, a Dictionary<int, long> for the integer columns, and totalsMoney, a Dictionary<int, decimal> for the decimal ones. System.Collections.Generic is already imported.

The accumulation goes inside the existing type branches rather than after the common Value assignment. In the branches the column type is certain. Converting obj with Convert.ToInt64 or Convert.ToDecimal does not depend on the exact return type of the Asp conversion methods; they probably return short, int, long and decimal, but the Convert calls work for any numeric type. Int16, Int32 and Int64 all add into the long map, which cannot overflow for realistic row counts of Int32 values. The "DaliPromet" branch comes first in the chain, so such a column is never summed even if its value type were an integer. Dates and text never reach either map.

Integer columns can hold codes or identifiers, and summing those would be meaningless. I still sum them. xlStylTOTALV with its "#" format is plainly meant for integer totals, and counts are as common in a results view as amounts. A column is summed purely by its grid value type, which is easy to explain and predictable for whoever prepares the grid.

The totals row also needs to know how wide to draw its shading. EpH_columnsData.Count gives the column entries, but when callers supply their own list it can be shorter than the number of visible cells actually written. So I track iColMax, the largest iCol reached at the end of any data row, and use the larger of the two values as the width of the totals row. Every written data column then gets a shaded cell below it.

The totals row is written only if at least one of the two maps has an entry. When the export contains no numeric columns at all, neither map is filled and the sheet comes out exactly as it does today: the empty row after the data stays empty, and iDataRowTotals is still only a computed index. This keeps non-numeric exports unchanged.

Within the totals row, a column in totalsMoney gets its decimal sum with xlStylTOTALSUMMONEY. A column in totalsInteger gets its long sum with xlStylTOTALV. Every other column gets only the xlStylTOTAL shading, and column 0 additionally gets the label "UKUPNO" when it is not itself summed. If column 0 is numeric, the row simply has no label; overwriting a sum with a word would be worse. If a column somehow ends up in both maps, for example through a grid with mixed per-cell value types, the money sum wins, because the decimal format shows both kinds of numbers honestly. Apart from the label, cells without a sum get no Value at all, only the style.

The totals row gets the same 440-twip height as the header row so the two framing rows of the table match. The comment above the header height says that height is for the header row only. That becomes false, so it has to say that the totals row uses it too. The comment after the data loop describes the empty row and the example where iDataRowTotals is 13. I extend it to say that the totals land at that index.

The block that writes the totals goes after the header loop, just before the print settings. By then the title rows, merges and headers are all written, and the totals are the last thing added to the sheet. Its position in the code does not matter for the result, since the totals row never overlaps rows 0 to 8 or the data rows.

Take an example: three data rows at 9 to 11, with a text column at position 0, an Int32 count at position 1 with values 1, 2 and 3, and a Decimal amount at position 2 with values 100.50, 200 and 0. Today row 12 and row 13 are both empty. With the change, row 12 stays empty and row 13 holds "UKUPNO" in column 0, 6 in column 1 shown through the "#" format, and 300.50 in column 2 shown as "300.50". If the count column summed to 0, the "#" format would show an empty cell, the same way a zero data cell with the "#" number style looks today. That is consistent, though worth knowing.

A second example: an export whose visible columns are only text and dates. Neither map is filled, no totals row is written, and the saved file is identical to what the method produces now. Error behaviour also stays as it is. A failing cell still shows its message and returns false before anything is saved, and the stop event still fires from the finally block.

The grid rows come straight from the DataGridView. If the grid allows adding rows, its trailing new row probably converts to zero in the numeric branches and adds nothing to the sums. The totals therefore match what a user would add up from the visible rows.

A test should pin down the position of the totals row at iDataRowTotals. It should check the decimal and integer sums and their styles for a grid with mixed column types, the label in column 0 when that column is text, and the absence of a label when column 0 is numeric. It should also check that a grid with no numeric columns leaves that row empty. A grid with hidden columns between numeric ones would confirm that each sum stays under its own data column.

@@ -16,8 +16,9 @@
 
       /// <summary>
       /// Builds a one-sheet xlsx from what the start-export subscribers hand back, then lets the
-      /// user save and open it. Returns false on a missing or empty table or on any error, and true
-      /// otherwise, including when the save dialog is cancelled.
+      /// user save and open it. Integer and decimal grid columns are summed in a totals row one
+      /// empty row below the data. Returns false on a missing or empty table or on any error, and
+      /// true otherwise, including when the save dialog is cancelled.
       /// </summary>
       public static bool EpH_AnalitickiPrikazRezultataTargeta() {
         bool retVal = false;
@@ -126,6 +127,14 @@
           object obj = null;
           bool parn = false;
           int irws = 0;
+          // Running sums per cell column, filled by the Int16/Int32/Int64 and Decimal branches of
+          // the data loop and written to the totals row. The key is the cell column (iCol), not
+          // ColumnIndex, so each sum lands under the numbers it adds up.
+          Dictionary<int, long> totalsInteger = new Dictionary<int, long>();
+          Dictionary<int, decimal> totalsMoney = new Dictionary<int, decimal>();
+          // Widest data row written, so the totals row is shaded across every written column even
+          // when fewer column entries were supplied.
+          int iColMax = 0;
           DV = epH_ex_eventargs.DT.DefaultView;
           // Rows are read from the grid, not from DT, so the grid must be set here even though the
           // column step allows a null grid. A null grid throws into the outer catch.
@@ -148,14 +157,18 @@
                   // irws is 0 throughout, so the plain styles apply. A non-zero value would pick
                   // the bold shaded ones.
                   sheet[iRow, iCol].Style = (irws == 0) ? xlStylNormNUMBER : xlStylEvenTotalNUMBER;
+                  // All three integer types add into one long sum per column.
+                  totalsInteger[iCol] = (totalsInteger.ContainsKey(iCol) ? totalsInteger[iCol] : 0L) + Convert.ToInt64(obj);
                 }
                 else if (DGVCell.ValueType == typeof(System.Int32)) {
                   obj = DGVRow.Cells[DGVCell.OwningColumn.Name].FormattedValue.AspToInt32();
                   sheet[iRow, iCol].Style = (irws == 0) ? xlStylNormNUMBER : xlStylEvenTotalNUMBER;
+                  totalsInteger[iCol] = (totalsInteger.ContainsKey(iCol) ? totalsInteger[iCol] : 0L) + Convert.ToInt64(obj);
                 }
                 else if (DGVCell.ValueType == typeof(System.Int64)) {
                   obj = DGVRow.Cells[DGVCell.OwningColumn.Name].FormattedValue.AspToInt64();
                   sheet[iRow, iCol].Style = (irws == 0) ? xlStylNormNUMBER : xlStylEvenTotalNUMBER;
+                  totalsInteger[iCol] = (totalsInteger.ContainsKey(iCol) ? totalsInteger[iCol] : 0L) + Convert.ToInt64(obj);
                 }
                 else if (DGVCell.ValueType == typeof(System.DateTime)) {
                   try {
@@ -170,6 +183,7 @@
                 else if (DGVCell.ValueType == typeof(System.Decimal)) {
                   obj = DGVRow.Cells[DGVCell.OwningColumn.Name].FormattedValue.AspToDecimal();
                   sheet[iRow, iCol].Style = (irws == 0) ? xlStylNormSUMMONEY : xlStylEvenTotalSUMMONEY;
+                  totalsMoney[iCol] = (totalsMoney.ContainsKey(iCol) ? totalsMoney[iCol] : 0m) + Convert.ToDecimal(obj);
                 }
                 else {
                   sheet[iRow, iCol].Style = (irws == 0) ? xlStylEvenNormNormV : xlStylEvenTotalV;
@@ -183,11 +197,12 @@
               PorukaDlg.PrikaziGresku(ex.Message);
               return false;
             }
+            iColMax = Math.Max(iColMax, iCol);
             iRow++;
             iCol = 0;
           }
-          // This leaves one empty row after the data. With 3 data rows at 9-11, row 12 stays empty
-          // and iDataRowTotals is 13.
+          // This leaves one empty row after the data, and the totals row goes below it. With 3 data
+          // rows at 9-11, row 12 stays empty and iDataRowTotals, where the totals land, is 13.
           iRow++;
           iCol = 0;
           int iDataRowTotals = iRow;
@@ -218,7 +233,7 @@
           sheet[7, 0].Style = xlStylHL;
           iRow = 7;
           iRow++;
-          // 440 twips is 22 points, for the header row only.
+          // 440 twips is 22 points, for the header row here and the totals row further down.
           sheet.Rows[iRow].Height = 440;
           XLStyle xlStyle_;
           foreach (EpH_ExcelColumnsData epH_dgvc in EpH_columnsData) {
@@ -229,6 +244,31 @@
             // columns the two can differ.
             sheet.Columns[epH_dgvc.ColumnIndex].Width = epH_dgvc.ColumnWidth;
             iCol++;
+          }
+          // The totals row sits at iDataRowTotals and is written only when at least one integer or
+          // decimal column was exported; otherwise the sheet is left as it was. Each sum stays under
+          // its data by cell position. The other cells only get the total shading, and column 0
+          // carries the label unless it is summed itself. A column found in both maps shows its
+          // decimal sum.
+          if (totalsInteger.Count > 0 || totalsMoney.Count > 0) {
+            int totalsColCount = Math.Max(iColMax, EpH_columnsData.Count);
+            sheet.Rows[iDataRowTotals].Height = 440;
+            for (int iTotCol = 0; iTotCol < totalsColCount; iTotCol++) {
+              if (totalsMoney.ContainsKey(iTotCol)) {
+                sheet[iDataRowTotals, iTotCol].Value = totalsMoney[iTotCol];
+                sheet[iDataRowTotals, iTotCol].Style = xlStylTOTALSUMMONEY;
+              }
+              else if (totalsInteger.ContainsKey(iTotCol)) {
+                sheet[iDataRowTotals, iTotCol].Value = totalsInteger[iTotCol];
+                sheet[iDataRowTotals, iTotCol].Style = xlStylTOTALV;
+              }
+              else {
+                if (iTotCol == 0) {
+                  sheet[iDataRowTotals, iTotCol].Value = "UKUPNO";
+                }
+                sheet[iDataRowTotals, iTotCol].Style = xlStylTOTAL;
+              }
+            }
           }
           XLPrintSettings ps = sheet.PrintSettings;
           ps.BlackAndWhite = true;
